Save User Values does not stop a value that cannot be stored. The unit keeps each set-up value in one 16-bit register. A number that scales past 65535, or below 0, is cut down to its low 16 bits and written anyway, with no warning. A product past the int range aborts the save with an unhandled overflow. The unit's answer to each write is also ignored, so a rejected write goes unnoticed.

Out-of-range entries should be named and nothing sent, keeping the typed text so it can be corrected. Writes the unit refuses should be reported.

Today SaveUserValues_Click starts from a copy of SetupParameters. For every scaled combo box whose text differs from ScaledText of the stored word, it takes the first space-separated word and passes it through Module1.GetValueFromText. It multiplies that by the field's Scale, rounds with Math.Round, and stores the result with a checked int cast. Nothing checks that the result fits in a register. The frame then sends the word as (byte)(values[register] >> 8) and (byte)values[register], so only the low 16 bits reach the unit.

Take Interlock delay, register 5 with scale 20.0. Typing "5000 S" gives 5000 × 20.0 = 100000, which is 0x186A0. The high byte cast drops the 0x18 and sends 0x6A, the low byte is 0xA0, and the unit stores 0x6AA0 = 27296. After the read-back the screen shows about 1364.8 S. No message appears, so the user gets a delay far from what they typed.

A negative entry behaves the same way. "-1 V" on the voltage set, scale 10.163, rounds to -10. The frame bytes are 0xFF and 0xF6, so the register becomes 0xFFF6. If StoreDataLower builds words unsigned, which is probably the case, the field then shows roughly 6447.5 V.

A number so large that the product passes the int range fails differently. The checked cast throws OverflowException, and the existing comment says this happens before the try block, so the handler never catches it. Among the scaled fields, the calibration entries with scale 32768.0 are the easiest to push there.

There is a second gap once the words go out. Each FC6 write is followed by a Read into InStream, and the comment says plainly that the reply is not checked. The reply is a Modbus TCP frame: seven MBAP bytes, then the function code in byte 7. A normal answer echoes 6 there. An exception answer carries 0x86 with the exception code in byte 8. If the unit refuses a value, for example by answering exception code 3 for an illegal data value, that is thrown away. The user only sees that the field flipped back after the read-back.

My plan is to separate parsing from storing in the scaled loop. I keep the Math.Round result as a double and compare it against 0 and 0xFFFF before any cast. In range, it is cast to int and stored in values[value.Register] as before. Out of range, or NaN, the field is added to a list and values keeps the word read from the unit. The NaN test matters only if GetValueFromText can yield a non-number, which depends on its return type; it is cheap either way. Because the comparison happens first, the checked cast and its uncaught OverflowException are gone. I fix the comment that described that behaviour.

If anything landed in the list, I show one message naming every bad field with its text and return before the try block. I considered two alternatives. Clamping to 0..65535 would write a value the user never typed, which is the same fault in a quieter form. Writing the good fields and skipping the bad ones would leave the unit half-updated against what the screen shows. Rejecting the whole save keeps the current all-or-nothing feel of a single button.

I also return without calling UpdateSetupScreen. That call rebuilds every scaled box from SetupParameters and would erase the very text the message points at. The closing comment says the screen is redrawn whatever the outcome, which is no longer true for this path. I reword it to say the redraw follows once sending has begun.

The message needs names a user recognises. Control names such as RTEarthLeakDelayTextUnit are not good enough. I add a Label element to each tuple in ScaledSetupValues, such as "Interlock delay", "Earth leakage delay" and "Slave address", and extend the comment above the method. The method is private and returns a fresh array on each call, so its two loops in this part of the class are probably its only users. The extra tuple element changes nothing for UpdateSetupScreen, which reads only Box, Register, Scale, Decimals and Unit. ListedSetupValues needs no label. A selected index is shifted and masked into its field, so it always fits the word.

For the replies, I keep the byte count that Stream.Read returns. A reply under 8 bytes, or one without 6 in byte 7, counts as a failed write. When at least 9 bytes arrived and byte 7 is 0x86, the report includes the exception code from byte 8; otherwise it says there was no valid reply. I report by set-up register number rather than by field. One register such as 0 or 23 carries several listed fields, so a field name would be misleading.

I do not stop at the first refusal. The later writes are independent registers, and one request in flight at a time is preserved either way. The two FC3 reads still run, so SetupParameters and the redrawn screen show what the unit really kept. Only then do I show the list of refused registers. A thrown exception still ends in "Unable to send data" as before, and the refusal list is simply not shown then.

Nothing about the frames changes. The same bytes go out for every accepted value, in the same order, and the reads are untouched. I also update the file header so it no longer claims every save writes and redraws.

Some edge cases need care. A text that only reformats the same number, such as "5 S" where ScaledText gives "5.0 S", still differs, so it is parsed, passes the check, and produces an unchanged word that is not sent. A product of exactly 65535 passes and 65535.5 rounds to 65536 and fails. Minus zero compares equal to 0 and is stored as 0.

A test should pin down a few cases. "5000 S" on Interlock delay must send nothing, show the message naming "Interlock delay", and leave the text in place. "5.5 S" must still send 110 to register 5. A mocked exception reply with 0x86 and code 3 for one register must be listed while the other writes and both reads still happen.

@@ -3,9 +3,10 @@
  * box to an entry of SetupParameters: either a raw number scaled for display, or a bit field whose
  * value picks an entry from a text list. UpdateSetupScreen fills the combo boxes from those tables
  * when a unit is connected, and otherwise copies columns of DataTextFileTable into text boxes.
- * SaveUserValues_Click runs the same tables in reverse to rebuild register words. It writes only
- * the words that changed over the open ServerStream, then reads all 128 set-up registers back and
- * redraws the screen.
+ * SaveUserValues_Click runs the same tables in reverse to rebuild register words. It sends nothing
+ * while an edited number does not fit in a 16-bit register word. Otherwise it writes only the words
+ * that changed over the open ServerStream, reports any write the unit refuses, then reads all 128
+ * set-up registers back and redraws the screen.
  */
 using System;
 using System.Data;
@@ -19,37 +20,38 @@
     public partial class Form_7400_MK2
     {
         // The connected unit's set-up values shown as a number: the set-up register (SetupParameters
-        // index; Modbus register 0x0200 + index), the divisor that scales it, its decimals and unit.
-        private (ComboBox Box, int Register, double Scale, int Decimals, string Unit)[] ScaledSetupValues()
+        // index; Modbus register 0x0200 + index), the divisor that scales it, its decimals and unit,
+        // and the name SaveUserValues_Click uses when it refuses a value.
+        private (ComboBox Box, int Register, double Scale, int Decimals, string Unit, string Label)[] ScaledSetupValues()
         {
             // A new array is built on every call, so each entry pairs a register with the combo
             // box as it is at the time of the call. Example: register 5 holding 100 shows as 100 /
             // 20.0 = "5.0 S".
             return new[]
             {
-                (RTInterlockDelayTextUnit, 5, 20.0, 1, " S"),
-                (RTInterlockRippleTextUnit, 35, 34.174, 1, " V"),
-                (RTNVSTextUnit, 14, 814.8, 1, " V"),
-                (RTEarthLeakageTextUnit, 31, 40.96, 1, " A"),
-                (RTEarthLeakDelayTextUnit, 32, 0.4, 0, " S"),
-                (RTVoltSetTextUnit, 7, 10.163, 1, " V"),
-                (RTOut1CompTextUnit, 8, 10.163, 1, " V/100A"),
-                (RTOut2CompTextUnit, 9, 10.163, 1, " V/100A"),
-                (RTARUVoltsTextUnit, 10, 25.46, 1, " V"),
-                (RTARUCompTextUnit, 11, 25.46, 1, " V/600A"),
-                (RTARUCurrentLimitTextUnit, 12, 18.24, 0, " A"),
-                (RTVoltsATextUnit, 15, 32768.0, 3, ""),
-                (RTVoltsBTextUnit, 16, 32768.0, 3, ""),
-                (RTVoltsCTextUnit, 17, 32768.0, 3, ""),
-                (RTCurrATextUnit, 18, 32768.0, 3, ""),
-                (RTCurrBTextUnit, 19, 32768.0, 3, ""),
-                (RTCurrCTextUnit, 20, 32768.0, 3, ""),
-                (RTDCLinkCalTextUnit, 21, 32768.0, 3, ""),
-                (RTMinSoCTextUnit, 48, 10.0, 1, " %"),
-                (RTMaxGridTextUnit, 60, 1.0, 1, " A"),
-                (R270VoltsTextUnit, 70, 5.475, 1, " V"),
-                (RTCableComp270LabelText, 72, 5.475, 1, " V/600A"),
-                (RTSlaveAddressTextUnit, 4, 1.0, 0, ""),
+                (RTInterlockDelayTextUnit, 5, 20.0, 1, " S", "Interlock delay"),
+                (RTInterlockRippleTextUnit, 35, 34.174, 1, " V", "Interlock ripple"),
+                (RTNVSTextUnit, 14, 814.8, 1, " V", "NVS"),
+                (RTEarthLeakageTextUnit, 31, 40.96, 1, " A", "Earth leakage level"),
+                (RTEarthLeakDelayTextUnit, 32, 0.4, 0, " S", "Earth leakage delay"),
+                (RTVoltSetTextUnit, 7, 10.163, 1, " V", "Output voltage"),
+                (RTOut1CompTextUnit, 8, 10.163, 1, " V/100A", "Output 1 compensation"),
+                (RTOut2CompTextUnit, 9, 10.163, 1, " V/100A", "Output 2 compensation"),
+                (RTARUVoltsTextUnit, 10, 25.46, 1, " V", "ARU voltage"),
+                (RTARUCompTextUnit, 11, 25.46, 1, " V/600A", "ARU compensation"),
+                (RTARUCurrentLimitTextUnit, 12, 18.24, 0, " A", "ARU current limit"),
+                (RTVoltsATextUnit, 15, 32768.0, 3, "", "Volts A"),
+                (RTVoltsBTextUnit, 16, 32768.0, 3, "", "Volts B"),
+                (RTVoltsCTextUnit, 17, 32768.0, 3, "", "Volts C"),
+                (RTCurrATextUnit, 18, 32768.0, 3, "", "Current A"),
+                (RTCurrBTextUnit, 19, 32768.0, 3, "", "Current B"),
+                (RTCurrCTextUnit, 20, 32768.0, 3, "", "Current C"),
+                (RTDCLinkCalTextUnit, 21, 32768.0, 3, "", "DC link calibration"),
+                (RTMinSoCTextUnit, 48, 10.0, 1, " %", "Minimum SoC"),
+                (RTMaxGridTextUnit, 60, 1.0, 1, " A", "Maximum grid current"),
+                (R270VoltsTextUnit, 70, 5.475, 1, " V", "270 V voltage"),
+                (RTCableComp270LabelText, 72, 5.475, 1, " V/600A", "270 V compensation"),
+                (RTSlaveAddressTextUnit, 4, 1.0, 0, "", "Slave address"),
             };
         }
 
@@ -202,6 +204,9 @@
             // A copy of the words is changed here, so SetupParameters keeps the values read from
             // the unit, and the loop below can find exactly the registers that differ.
             int[] values = (int[])SetupParameters.Clone();
+            // Every edited value that no register word can hold is named here, and nothing is
+            // written while any remains.
+            string outOfRange = "";
             foreach (var value in ScaledSetupValues())
             {
                 // Only text that differs from what UpdateSetupScreen put there is parsed, so
@@ -210,10 +215,24 @@
                 {
                     // The first space-separated word is the number, without its unit. Example:
                     // "5.5 S" gives "5.5", and 5.5 × 20.0 = 110. Math.Round uses banker's
-                    // rounding. A product outside the int range throws OverflowException here,
-                    // before the try block.
-                    values[value.Register] = checked((int)Math.Round((double)Module1.GetValueFromText(value.Box.Text.Trim().Split(' ')[0]) * value.Scale));
-                }
+                    // rounding. A register holds one 16-bit word, so a product below 0 or above
+                    // 65535, or one that is not a number, is reported instead of stored.
+                    double word = Math.Round((double)Module1.GetValueFromText(value.Box.Text.Trim().Split(' ')[0]) * value.Scale);
+                    if (double.IsNaN(word) || word < 0 || word > 0xFFFF)
+                    {
+                        outOfRange += Environment.NewLine + value.Label + ": " + value.Box.Text;
+                    }
+                    else
+                    {
+                        values[value.Register] = (int)word;
+                    }
+                }
+            }
+            if (outOfRange.Length > 0)
+            {
+                // The screen is not redrawn, so the typed text stays for the user to correct.
+                Interaction.MsgBox("Nothing was sent. These values do not fit in a set-up register:" + outOfRange, MsgBoxStyle.OkOnly);
+                return;
             }
             foreach (var value in ListedSetupValues())
             {
@@ -227,7 +246,8 @@
             try
             {
                 // Both arrays must hold at least 128 entries. Each changed register is sent as its
-                // own request.
+                // own request, and each register the unit refuses is listed here.
+                string rejected = "";
                 for (int register = 0; register < 128; register++)
                 {
                     if (values[register] != SetupParameters[register])
@@ -238,9 +258,15 @@
                         Module1.OutStream = new byte[] { 0, 0, 0, 0, 0, 6, 0, 6, 2, (byte)register, (byte)(values[register] >> 8), (byte)values[register] };
                         Module1.ServerStream.Write(Module1.OutStream, 0, Module1.OutStream.Length);
                         Module1.ServerStream.Flush();
-                        // The reply is read into InStream and not checked. Reading it before the
-                        // next write keeps one request in flight at a time.
-                        Module1.ServerStream.Read(Module1.InStream, 0, Module1.ClientSocket.ReceiveBufferSize);
+                        // The reply is read into InStream. A normal reply echoes function 6 in
+                        // byte 7; an exception reply carries 0x86 there and the exception code in
+                        // byte 8. Reading it before the next write keeps one request in flight at
+                        // a time, and a refusal does not stop the writes that follow.
+                        int count = Module1.ServerStream.Read(Module1.InStream, 0, Module1.ClientSocket.ReceiveBufferSize);
+                        if (count < 8 || Module1.InStream[7] != 6)
+                        {
+                            rejected += Environment.NewLine + "Register " + Conversions.ToString(register) + (count >= 9 && Module1.InStream[7] == 0x86 ? ": exception code " + Conversions.ToString(Module1.InStream[8]) : ": no valid reply");
+                        }
                     }
                 }
                 // Function 3 reads 64 holding registers starting at 0x0200, which are set-up
@@ -257,6 +283,12 @@
                 Module1.ServerStream.Flush();
                 Module1.ServerStream.Read(Module1.InStream, 0, Module1.ClientSocket.ReceiveBufferSize);
                 StoreDataUpper(2, 0);
+                if (rejected.Length > 0)
+                {
+                    // The registers were read back above, so the redrawn screen shows what the
+                    // unit kept for them.
+                    Interaction.MsgBox("The unit did not accept these writes:" + rejected, MsgBoxStyle.OkOnly);
+                }
             }
             catch (Exception ex)
             {
@@ -266,8 +298,8 @@
                 Interaction.MsgBox("Unable to send data", MsgBoxStyle.OkOnly);
                 ProjectData.ClearProjectError();
             }
-            // The screen is redrawn from SetupParameters whatever the outcome, so any typed text
-            // that was not stored is replaced.
+            // Once sending has begun, the screen is redrawn from SetupParameters whatever the
+            // outcome, so any typed text that was not stored is replaced.
             UpdateSetupScreen();
         }
     }
